Reversing a conversion today means reselecting both unit lists by hand. Offer a one-click way to exchange the source and target units, keeping the typed value. In resolution mode the position must keep meaning the same spot on the axis, since it is read in the source unit.

The dialog wires each unit list and each text box to OnInputChanged, so the result follows any change, but nothing relates the two lists to each other. To go from one direction to the other, the user has to open both lists and pick two entries, passing through a pair that is of no interest in between. A conversion tool is often used in both directions, so a button that exchanges the selections is a natural addition. It can be a local in the constructor, because nothing needs to reach it after its Click handler is attached.

Exchanging the two indices is enough for position and power. With index 1 as source and 0 as target, the present dialog needs two separate selections to reach 0 and 1; one click will do it, and the typed number stays as it is. Resolution needs more care, because the position belongs to the source unit. If it says 1550 in vacuum nanometres and only the units were exchanged, the same 1550 would be read as 1550 cm-1, a completely different place. Converting it first turns it into about 6451.613, which is the same spot. I considered moving the result into the value box as well, but that would overwrite what the user typed, and the result may be a message and not a number.

The conversion has to come before the selections change, while the controller still holds the old pair of units. If it throws a ConversionException, I show the message in the result label, as the dialog probably does for its other conversions, and leave both units and the position alone, so no half-finished exchange remains. Position text that does not parse is left as typed and the units still exchange. In the other two modes the position text is not touched. Writing it with seven significant digits drops any finer digits the user typed, even when both units are the same; I accept that for a position.

Existing handlers do the recomputing: each assignment that changes something fires OnInputChanged, and the last one leaves the final pair in place. The menu opens the dialog with the parameterless constructor and Show, and that keeps working. A test should pin down that a click exchanges the indices in every mode, that the value text survives, that the position is converted only in resolution mode, and that a failing position conversion leaves the selections unchanged.

@@ -56,7 +56,11 @@
             cb_To.SelectedIndexChanged += new EventHandler(this.OnInputChanged);
             tb_Value.TextChanged += new EventHandler(this.OnInputChanged);
             tb_At.TextChanged += new EventHandler(this.OnInputChanged);
-            this.Controls.AddRange(new Control[] { cb_Mode, tb_Value, cb_From, lbl_At, tb_At, lbl_Result, cb_To });
+            Button btn_Swap = new Button();
+            btn_Swap.SetBounds(170, 69, 150, 23);
+            btn_Swap.Text = "Swap units";
+            btn_Swap.Click += new EventHandler(this.btn_Swap_Click);
+            this.Controls.AddRange(new Control[] { cb_Mode, tb_Value, cb_From, lbl_At, tb_At, btn_Swap, lbl_Result, cb_To });
             // Set only after the handlers are attached, so that this fires the mode handler; until
             // then both unit lists are empty.
             cb_Mode.SelectedIndex = 0;
@@ -79,6 +83,25 @@
             // nm (air) to cm-1, or mW to dBm
             cb_From.SelectedIndex = power ? 0 : 1;
             cb_To.SelectedIndex = power ? 1 : 0;
+        }
+
+        private void btn_Swap_Click(object sender, EventArgs e)
+        {
+            int from = cb_From.SelectedIndex;
+            double at;
+            try
+            {
+                // The position is in the source unit, so it is converted before the units change
+                // places; if that fails, nothing is swapped.
+                if (2 == cb_Mode.SelectedIndex && Double.TryParse(tb_At.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out at))
+                    tb_At.Text = m_logic.m_unitTo.ConvertValueTo(at, m_logic.m_unitFrom, m_logic.env).ToString("G7", CultureInfo.InvariantCulture);
+                cb_From.SelectedIndex = cb_To.SelectedIndex;
+                cb_To.SelectedIndex = from;
+            }
+            catch (ConversionException ex)
+            {
+                lbl_Result.Text = ex.Message;
+            }
         }
 
         private void OnInputChanged(object sender, EventArgs e)
